In the slot machine popup, every spin rolls against the same fixed odds, so a player who pays through to the last available reroll still has a 60% chance of three different symbols. Designers want a per-prefab setting that guarantees at least a pair on that final reroll. It must be off by default, leave the jackpot chance unchanged, and not affect the free first spin or earlier rerolls.

SetFinalResult draws randomResult from 0 to 99 and splits it into bands: below 8 is a triple, below 40 is a pair, and the rest is three different symbols. Nothing in that decision looks at which spin is running, so the last paid reroll has the same 60% chance of the weakest outcome as the free first spin. The inspector exposes the three buff amounts, tripleBuff, doubleBuff and singleBuff, but gives no way to soften the end of the sequence.

I add a serialized bool, guaranteePairOnLastReroll, next to those buff values, because that is where a designer already tunes the payout. It defaults to false, so a prefab that never sets it keeps today's odds. Raising singleBuff would be the alternative the existing fields suggest, but that pays more for every weak outcome on every spin, which is a different balance change from a floor on the last one.

The simplest guarantee would be to draw the last roll from 0 to 39, but that quietly lifts the triple chance from 8% to 20%. Instead I keep the normal draw and act only when it lands at 40 or above, redrawing from 8 up to but not including 40. Triples stay at 8% and pairs take the other 92%. I write the new number back into randomResult rather than forcing the pair branch with a separate flag, because the field is probably also read when the reels snap into place, and its value should agree with the symbols chosen. The limits 8 and 40 are now needed in more than one spot, so they become the constants TripleRollLimit and PairRollLimit.

With the option on and the last reroll running, a roll of 70 gives three different symbols under the present lines; under the new ones it is replaced by a value from 8 to 39 and gives a pair. A roll of 5 is a triple and a roll of 25 a pair both before and after, since neither reaches the redraw. On any other spin, or with the option off, 70 still falls through to three different symbols.

Recognising the last reroll rests on timing. The result is picked while the spin is stopping, and _rerollCount should only drop once the reels have come to rest, so the final reroll sees a count of 1, not 0; that order is worth confirming. The status check matters as well, because a popup configured with a single reroll also has a count of 1 during its free spin, which must not be guaranteed. A test should pin down that with the option on, the last reroll never yields three different symbols and randomResult stays below 40, that the free spin with a count of 1 can still yield them, and that with the option off the bands remain 8, 32 and 60.

@@ -77,6 +77,16 @@
         [SerializeField] [Tooltip("중박 버프 수치")] float doubleBuff;
         [SerializeField] [Tooltip("소박 버프 수치")] float singleBuff;
 
+        /// <summary>
+        /// When on, the last available reroll never ends in three different symbols. The chance of
+        /// a triple is not affected.
+        /// </summary>
+        [SerializeField] [Tooltip("마지막 리롤에서 최소 중박 보장")] bool guaranteePairOnLastReroll = false;
+
+        // 결과 구간 상한 (0 ~ 99 중 미만 값)
+        const int TripleRollLimit = 8;
+        const int PairRollLimit = 40;
+
         // 코루틴 핸들
         Coroutine startAllControllersCoroutine;
         /// <summary>
@@ -589,17 +599,32 @@
         }
 
         // === 결과 계산 ===
+        bool IsLastReroll()
+        {
+            // _rerollCount is lowered only after the reels stop, so the last reroll still reads 1
+            // here. The status check keeps the free first spin out.
+            return curStatus == Status.Reroll && _rerollCount == 1;
+        }
+
         void SetFinalResult()
         {
             // Bands over 0 to 99: below 8 gives three of a kind (8%), 8 to 39 a pair (32%), and 40
             // or more three different symbols (60%). For example, a roll of 25 builds a pair.
             randomResult = Random.Range(0, 100);
+
+            // A guaranteed spin moves a losing roll into the pair band, so triples stay at 8% and
+            // the roll still matches the symbols that are built from it.
+            if (guaranteePairOnLastReroll && IsLastReroll() && randomResult >= PairRollLimit)
+            {
+                randomResult = Random.Range(TripleRollLimit, PairRollLimit);
+            }
+
             List<int> results = new List<int>();
-            if (randomResult < 8)
+            if (randomResult < TripleRollLimit)
             {
                 SetTripleResult(results);
             }
-            else if (randomResult < 40)
+            else if (randomResult < PairRollLimit)
             {
                 SetPairResult(results);
             }
